The product insert accepts a rebuild argument but ignores it, so in e-shop editions the submitted full name is always overwritten from the feature fields. Updates offer no choice at all. Callers should be able to keep the name as submitted on both; existing calls must save as they do today.

The insert that takes `rebuild` never reads it. Its only condition is `ProductController.SupportOp(ProductOp.EShopOp)`, so `RebuildPType` runs whenever that operation is supported, whatever the caller passes. `UpdatePType` has the same condition and no parameter to influence it. A caller that wants a hand-written full name to survive therefore can't say so on an update, and on an insert it is misled by an argument that looks as if it does exactly that.

I make `rebuild` count in the insert by adding it to the existing condition, and give the update an overload with the same flag. The one-argument `UpdatePType` stays and forwards `true`. I prefer an overload to an optional parameter because the existing signature then remains intact for anything already compiled against it. Removing the ignored argument from the insert would also end the confusion, but it would break the product edit page, which passes it, and would leave updates without the choice.

Take an e-shop edition and an insert with `rebuild` equal to `false`: today the condition is true and `RebuildPType` runs; afterwards it is false and the submitted `fullname` goes on to the normal insert. With `true`, both versions rebuild. Where the operation is not supported, neither value triggers a rebuild, before or after. The edit page passes `true` on insert and calls the update with the product alone, so both of its paths keep rebuilding.

On update the flag has to act before `CheckPTypeName`, so that the duplicate check always sees the name that will be saved, whether rebuilt or submitted. Keeping the test in its present position gives that, and the comment needs to say that the rebuild is now conditional. Tests should pin down both flag values on insert and update with the e-shop operation supported, plus the one-argument update still rebuilding. A kept name that duplicates another product's should still be rejected.

@@ -300,12 +300,13 @@
         #endregion
         #region 新增商品
         /// <summary>
-        /// When the product supports the e-shop operation, fullname is first rebuilt from the
-        /// feature fields; then the normal insert runs.
+        /// When rebuild is set and the product supports the e-shop operation, fullname is first
+        /// rebuilt from the feature fields; otherwise it is kept as submitted. Then the normal
+        /// insert runs.
         /// </summary>
         public string InsertPType(HashObject ptype,string selectedTypeId,ulong parId,string parTypeId,bool rebuild)
         {
-            if (ProductController.SupportOp(ProductOp.EShopOp))
+            if (rebuild && ProductController.SupportOp(ProductOp.EShopOp))
             {
                 this.RebuildPType(ptype);
             }
@@ -678,16 +679,25 @@
         }
          
         /// <summary>
-        /// The fullname is rebuilt before CheckPTypeName, so the duplicate check sees the name that
+        /// Updates with the fullname rebuilt when the product supports the e-shop operation.
+        /// </summary>
+        public void UpdatePType(HashObject ptype)
+        {
+            UpdatePType(ptype, true);
+        }
+
+        /// <summary>
+        /// With rebuild off, the submitted fullname is kept. Any rebuild happens before
+        /// CheckPTypeName, so the duplicate check sees the name that
         /// will actually be saved. Validation comes before any write: the name, the code, and
         /// turning on properties for a used product. FillBaseUnitInfo must run before the update,
         /// because the column list includes the base-unit fields it fills.
         /// </summary>
-        public void UpdatePType(HashObject ptype)
+        public void UpdatePType(HashObject ptype, bool rebuild)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
             ulong ptypeid = ptype.GetValue<ulong>("id");
-            if (ProductController.SupportOp(ProductOp.EShopOp))
+            if (rebuild && ProductController.SupportOp(ProductOp.EShopOp))
             {
                 this.RebuildPType(ptype);
             }
